Syncing skill names from the default defense tree breaks as soon as one tower's lists are not all the same length. The loop goes by the length of the saved DamageSkill list. A shorter speed, ammo or range list, or a defaults list with fewer entries, throws partway through a load. Longer lists keep stale names past that point. Each of the four lists should be synced on its own, over the entries both sides share. Name syncing should also report whether any tower's shape differs from the defaults, so the loading code can decide what to do about it.

SetDefenseEnums pulls the default DefenseSkill from the GameManager and hands each of the four towers to SetDefenseSkillNamesAndUltimates. That method runs one loop, bounded by towerSkills.DamageSkill.Count. Inside the loop it copies SkillName into DamageSkill, SpeedSkill, AmmoSkill and RangeSkill at the same index, reading each name through SetSkillName, which simply indexes the manager's list. The summary admits the catch: every list, on both sides, must have at least as many entries as the saved DamageSkill list. Nothing enforces that, and nothing reports a mismatch. The data comes from JSON via JsonUtility.FromJson in the arena code, so a saved tree whose shape drifted from the current defaults is not far-fetched.

Take a concrete case. The saved tree has DamageSkill with 5 entries and RangeSkill with 4, and every default list has 5. At i = 4 the method renames damage, speed and ammo, then indexes towerSkills.RangeSkill[4] and throws ArgumentOutOfRangeException. That leaves a half-renamed tower, and the remaining towers are never touched. Now flip it: saved DamageSkill has 3 entries, saved RangeSkill has 5, defaults have 5. Nothing throws, but RangeSkill entries 3 and 4 keep whatever names were serialized. If the defaults are shorter than the saved damage list, SetSkillName itself throws on managerSkills[index].

What I want is for each list to be synced independently, over the shared prefix: indices below the smaller of the saved count and the default count. Under the new lines the first example renames all 5 damage, speed and ammo entries and the first 4 range entries, with no exception. The second example renames 3 damage entries and all 5 range entries. In both cases the tower reports a mismatch.

I'll add a small helper, SetSkillNames, that takes one saved list and one default list. It loops to Mathf.Min of the two counts, assigns through the existing SetSkillName so that lookup stays in one place, and returns whether the counts are equal. Mathf comes from UnityEngine, which the file already imports. SetDefenseSkillNamesAndUltimates becomes four calls to that helper, combined with &=. On bools that operator does not short-circuit, so a mismatch in damage still lets speed, ammo and range be synced. I keep the ref parameter and the method name as they are, since other code may call it.

An alternative is to keep the single loop and bound it by the minimum over all eight counts. That would quietly skip valid entries in the longer lists, which is exactly the staleness I want to remove. Another option is to guard SetSkillName with a bounds check and a fallback name. That needs an invented sentinel value of SkillTreeEnums.Defense and still leaves the saved-side indexing unguarded. Per-list syncing is simpler and loses nothing.

For the reporting side, SetDefenseSkillNamesAndUltimates and SetDefenseEnums change from void to bool. SetDefenseEnums returns true only when all four towers match the defaults in every list length. The arena code calls defenseSkill.SetDefenseEnums() as a plain statement, so it still compiles and behaves as before. A caller that wants to react to drift, for example by rebuilding a tower, can now read the result. I'm not deciding here what that reaction should be. The file header and the method summaries need rewording because the old length precondition no longer holds.

Behaviour that stays the same: SetSkillName is untouched, and a well-formed tree gets the same names it got before. Only the order changes, from interleaved per index to one list after another. Since each assignment touches a different TowerSkill, that order does not matter. Entries that exist only on the saved side keep their serialized names, and entries that exist only in the defaults are not created. Growing or shrinking lists belongs to whoever rebuilds the tree, not to name syncing.

Edge cases: an empty saved list with a non-empty default list renames nothing and reports false. Two empty lists report true. A null list would still throw, as today. The medallion and percentage paths are not part of this change.

A test should build a DefenseSkill whose Arrow tree has lists of 5, 5, 5 and 4 against defaults of 5 each. It should assert that no exception is thrown, that SetDefenseSkillNamesAndUltimates returns false, that the first four range names and all five damage names equal the defaults, and that fully matching trees return true. A second case with defaults shorter than the saved DamageSkill list pins down that the manager-side indexing is bounded too.

@@ -2,7 +2,8 @@
  * Groups the skill trees of the four tower types and aligns each with the GameManager's default
  * DefenseSkill. Each Set method fetches those defaults and applies one kind of update per tower:
  * costs, skill names, or percentages rebuilt from bought levels. ArenaSkills calls the cost and
- * name updates before its deep copy and the percentage update after it.
+ * name updates before its deep copy and the percentage update after it. Name syncing tolerates
+ * lists whose lengths differ from the defaults and reports whether every tower matched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,34 +35,53 @@
         TeslaSkill.SetCostPercentageValues(defaultValue.TeslaSkill);
     }
 
-    public void SetDefenseEnums()
+    /// <summary>
+    /// Copies skill names from the GameManager's defaults. Returns false when any list of any tower
+    /// differs in length from its default; only the entries both sides share are renamed then.
+    /// </summary>
+    public bool SetDefenseEnums()
     {
         DefenseSkill defaultValue = Singleton<GameManager>.Instance.currentArenaSkills.defenseSkill;
 
-        SetDefenseSkillNamesAndUltimates(ref ArrowSkill, defaultValue.ArrowSkill);
-        SetDefenseSkillNamesAndUltimates(ref CannonSkill, defaultValue.CannonSkill);
-        SetDefenseSkillNamesAndUltimates(ref PoisonSkill, defaultValue.PoisonSkill);
-        SetDefenseSkillNamesAndUltimates(ref TeslaSkill, defaultValue.TeslaSkill);
+        bool matches = true;
+        matches &= SetDefenseSkillNamesAndUltimates(ref ArrowSkill, defaultValue.ArrowSkill);
+        matches &= SetDefenseSkillNamesAndUltimates(ref CannonSkill, defaultValue.CannonSkill);
+        matches &= SetDefenseSkillNamesAndUltimates(ref PoisonSkill, defaultValue.PoisonSkill);
+        matches &= SetDefenseSkillNamesAndUltimates(ref TeslaSkill, defaultValue.TeslaSkill);
+        return matches;
     }
 
     /// <summary>
-    /// Indexes all four lists by the length of DamageSkill, so every list here and in managerSkills
-    /// needs at least that many entries.
+    /// Syncs each of the four lists on its own, over the entries it shares with managerSkills.
+    /// Returns whether every list has the same length as its default.
     /// </summary>
-    public void SetDefenseSkillNamesAndUltimates(ref TowerSkills towerSkills, TowerSkills managerSkills)
+    public bool SetDefenseSkillNamesAndUltimates(ref TowerSkills towerSkills, TowerSkills managerSkills)
     {
-        for (int i=0; i<towerSkills.DamageSkill.Count; i++)
-        {
-            towerSkills.DamageSkill[i].SkillName = SetSkillName(managerSkills.DamageSkill, i);
-            towerSkills.SpeedSkill[i].SkillName = SetSkillName(managerSkills.SpeedSkill, i);
-            towerSkills.AmmoSkill[i].SkillName = SetSkillName(managerSkills.AmmoSkill, i);
-            towerSkills.RangeSkill[i].SkillName = SetSkillName(managerSkills.RangeSkill, i);
-        }
+        bool matches = true;
+        matches &= SetSkillNames(towerSkills.DamageSkill, managerSkills.DamageSkill);
+        matches &= SetSkillNames(towerSkills.SpeedSkill, managerSkills.SpeedSkill);
+        matches &= SetSkillNames(towerSkills.AmmoSkill, managerSkills.AmmoSkill);
+        matches &= SetSkillNames(towerSkills.RangeSkill, managerSkills.RangeSkill);
+        return matches;
     }
 
     public SkillTreeEnums.Defense SetSkillName(List<TowerSkill> managerSkills, int index)
     {
         return managerSkills[index].SkillName;
+    }
+
+    /// <summary>
+    /// Renames the entries that skills and managerSkills share by index and returns whether both
+    /// lists have the same length. Entries beyond the shared part keep their current names.
+    /// </summary>
+    public bool SetSkillNames(List<TowerSkill> skills, List<TowerSkill> managerSkills)
+    {
+        int sharedCount = Mathf.Min(skills.Count, managerSkills.Count);
+        for (int i=0; i<sharedCount; i++)
+        {
+            skills[i].SkillName = SetSkillName(managerSkills, i);
+        }
+        return skills.Count == managerSkills.Count;
     }
 
     /// <summary>
